Two error messages about event names leave the modeller guessing. When an alphabet cannot be calculated, the text says the event contains global variables but never names them. When an event and a data action share a base name, the text never says which occurrence is which. Both messages should identify the offenders and read cleanly, so a model can be corrected without a search.

The alphabet check walks the expressions of the event, calls BuildVars on each, and throws at the first one whose Vars is not empty. At that point the names are in hand, yet the CAUSE line only says that the event contains global variables. The remedy is also awkward: it numbers two options as "1) ... 2) Or", and it embeds \n\r pairs, which are in the reverse order of a Windows line break, around the #alphabet syntax. The name-conflict message has a similar gap. It prints the base name in all three lines, while pair.Key, the entry that actually clashes, is never shown, and nothing says whether the current prefix is the event or the action.

For the alphabet I want all the names in one message. Adding the names of the current expression to the existing throw would be smaller, but an event with variables in two expressions would then be fixed in two rounds. So I gather the distinct names over the whole ExpressionList and throw once afterwards. The condition for failing is the same: at least one variable in at least one expression. The one extra effect is that BuildVars now runs on the later expressions too before the failure, which should be harmless since a clean event already goes through all of them. The syntax example gets its own AppendLine, so line breaks follow the platform.

For the conflict, the presence of AssignmentExpr already decides which role this prefix has, so I choose the CAUSE sentence from that and quote pair.Key for the other side. This relies on the table holding only two kinds of entry, which is probably so given the existing wording, but should be checked against other process classes that fill it. Recording full event texts in the table would give an even better pointer, but it would alter data that other classes probably share, so I leave it alone.

Take an event printing as a.x.y whose two expressions read x and y. Today the cause is "Event a.x.y contains global variables!"; afterwards it is "Event a.x.y contains the following global variables: x, y!". If both expressions read x, it is listed once. For the conflict, take event a with an assignment printing as n = 1, clashing with the key a.1. Today it says that action "a" serves as both; afterwards it says "a{n = 1}" is a local data action, but "a.1" is already used as a possible synchronization barrier.

The exception type and the conditions stay as they are, and the tree walker that builds an EventPrefix from an event, an assignment and a process is unaffected. Anything that compares these texts literally would notice the new wording, so that is worth a search. Tests should pin down the variable list with two expressions and with a repeated name, both directions of the conflict, and that an event with constant arguments still gets its name into the alphabet.

@@ -118,20 +118,29 @@
 			if (AssignmentExpr == null)
 			{
 				//If there are ExpressionList
+				List<string> eventVars = new List<string>();
 				foreach (Expressions.ExpressionClass.Expression e in Event.ExpressionList)
 				{
 					e.BuildVars();
-					// Any variable in the event's expressions stops the static calculation,
-					// because the name below is computed with no environment and so cannot depend
-					// on runtime values.
-					if (e.Vars.Count > 0)
+					foreach (string v in e.Vars)
 					{
-						StringBuilder sb = new StringBuilder();
-						sb.AppendLine("ERROR - OBLAVIK FAILED to calculate the alphabet.");
-						sb.AppendLine("CAUSE - Event " + Event + " contains global variables!");
-						sb.AppendLine("REMEDY - 1) Avoid using global variables in events 2) Or manually specify the alphabet of the relevant process using the following syntax: \n\r\t #alphabet someProcess {X}; \n\rwhere X is a set of event names.");
-						throw new RuntimeException(sb.ToString());
-					}				
+						if (!eventVars.Contains(v))
+							eventVars.Add(v);
+					}
+				}
+
+				// Any variable in the event's expressions stops the static calculation, because
+				// the name below is computed with no environment and so cannot depend on runtime
+				// values. The message names all of them at once.
+				if (eventVars.Count > 0)
+				{
+					StringBuilder sb = new StringBuilder();
+					sb.AppendLine("ERROR - OBLAVIK FAILED to calculate the alphabet.");
+					sb.AppendLine("CAUSE - Event " + Event + " contains the following global variables: " + string.Join(", ", eventVars.ToArray()) + "!");
+					sb.AppendLine("REMEDY - 1) Avoid using global variables in events, or 2) manually specify the alphabet of the relevant process using the following syntax:");
+					sb.AppendLine("\t#alphabet someProcess {X};");
+					sb.AppendLine("where X is a set of event names.");
+					throw new RuntimeException(sb.ToString());
 				}
 
 				string singleEvent = Event.GetEventName(null);
@@ -164,9 +173,12 @@
 					if (pair.Value != type)
 					{
 						StringBuilder sb = new StringBuilder();
-                        sb.AppendLine("ERROR - OBLAVIK found a possible synchronization barrier and a local data action shares the same base name \"" + Event.BaseName + "\"!");
-                        sb.AppendLine("CAUSE - Action \"" + Event.BaseName + "\" serves as both a local action and a possible synchronization barrier!");
-						sb.AppendLine("REMEDY - Change event/action \"" + Event.BaseName + "\" to a different name.");
+						sb.AppendLine("ERROR - OBLAVIK found a possible synchronization barrier and a local data action that share the same base name \"" + Event.BaseName + "\"!");
+						if (AssignmentExpr != null)
+							sb.AppendLine("CAUSE - \"" + Event + "{" + AssignmentExpr + "}\" is a local data action, but \"" + pair.Key + "\" is already used as a possible synchronization barrier!");
+						else
+							sb.AppendLine("CAUSE - \"" + Event + "\" is a possible synchronization barrier, but \"" + pair.Key + "\" is already used as a local data action!");
+						sb.AppendLine("REMEDY - Change the base name of one of the two to a different name.");
 						throw new RuntimeException(sb.ToString());
 					}
 
